During a Smashingtornado spin, each tick leaves its damage where the character stood when the tick began. A moving caster spins away from it: enemies they run into can go unhit until the next tick, while the damage area stays behind on empty ground. The damage should stay centred on the character for the whole spin, including between ticks. Ticks should also keep to their planned times from the start of the cast, so that small per-tick delays do not add up and stretch the spin. The number of ticks, damage, force and radius stay as they are.

The loop in SpellCast does two things per tick. It writes the caster's position into the DamageDealer at damageDealer.index and spawns a pooled object at that same position, then it sleeps on WaitForSeconds(timePerTick). Nothing touches that object again until the loop wakes up. The comment above the loop says the damage follows the caster as it moves, but that only holds at the instants when a tick fires. In between, the damage stays at an old position.

Take a caster running along x at 6 units per second from x = 0, with a timePerTick of 0.5 and 5 ticks. The present lines place damage at about 0, 3, 6, 9 and 12. At 0.4 seconds the character is at 2.4 while the damage is still centred on 0. If the radius is smaller than that gap, the character is outside their own spin. With per-frame carrying, the damage is centred on 2.4 at 0.4 seconds, and the second tick still spawns at about 3. A caster who stands still gets the same positions as before.

I could shorten the gap by ticking more often, but every extra tick is another spawn and so probably another round of hits, which changes the balance of the skill. Parenting the pooled objects to the character is another option, but the pool is created under ObjectName.skillHolder, and the recycler may depend on that parent. Moving the objects in world space leaves both the number of ticks and the hierarchy alone, so I prefer it.

The next question is which objects to move. Remembering the index used for the current tick would be enough if each object were gone before the next one spawns, but how long a damage object lives is decided elsewhere. If one outlives its tick, following only the newest would leave the older one stranded, which is the same fault again. The pool holds four objects, so I move all of them every frame. An idle one takes its position from Spawn when it is next used, and its Position is written just before that, so moving it early should do no harm.

Position has to be updated together with the transform. The present code sets it to the spawn point before every Spawn, so DamageDealer probably uses it as the centre of the hit, perhaps for the direction of the force. Moving only the transform would leave the two disagreeing. Since the transforms are now needed every frame, I keep them in an array beside damageDealerBehaviour, filled in the same Awake loop, and the radius scale goes through it as well.

Carrying the damage each frame means the single long wait has to become a frame loop, and that raises the question of timing. WaitForSeconds resumes on the first frame at or after its due time, and each new wait starts from that late frame, so the overshoot accumulates. At a steady 0.04 seconds per frame, a 0.5 second wait really takes 0.52, and five of them take about 2.6 seconds instead of 2.5. If I add up Time.deltaTime across the whole spin and compare it with timePerTick * (i + 1), the ticks end near 0.52, 1.00, 1.52, 2.00 and 2.52, give or take a frame from rounding. The overshoot stays within about one frame, which keeps the spin close to its planned length.

A shared clock has one trap. After a very long frame, the next tick may already be over when it starts, and a plain while loop would then spawn several ticks in the same frame. The present wait always gives up at least one frame per tick, and I want to keep that, so the loop yields first and checks the time afterwards. This also covers a timePerTick of zero. Time.deltaTime is scaled time, as WaitForSeconds is, so slow motion and pausing still affect the spin in the same way.

One thing still has to be checked: whether DamageDealer registers contact while its object moves or only looks for targets when it is spawned. Reading the scale and the pooled objects, I expect a trigger volume, in which case enemies the caster runs into are hit between ticks. That is the intended effect, though it does mean a moving caster may land more hits than today. The opening comment and the one over the loop also have to describe the carrying, since both speak only of where a tick happens.

A play mode test should move the caster at a steady speed and check, on frames between ticks, that the live damage object and the caster share a position. It should also count exactly one Spawn per tick, check that a stationary caster's damage stays in place, and confirm at a coarse frame rate that the status is cleared within about a frame of timePerTick times ticks. A further case with one very long frame should show that two ticks never spawn in the same frame.

@@ -1,7 +1,9 @@
 /*
  * Spinning skill that deals damage around the character over several ticks. During the spin,
  * HealthHandler's AbnormalStatus is "bladestorm", trails emit and the audio runs for the whole
- * spin. Each tick spawns a pooled damage object at the character's current position. The cooldown
+ * spin. Each tick spawns a pooled damage object at the character's current position, and between
+ * ticks the damage is carried along with the character on every frame. Ticks are timed from the
+ * start of the spin, so a late frame does not push back all the ticks after it. The cooldown
  * starts only after the spin ends.
  */
 using System.Collections;
@@ -16,6 +18,8 @@
 	private NewTimedTrailRenderer[] timedRenderer;
 	private ObjectRecycler damageDealer;
 	private DamageDealer[] damageDealerBehaviour;
+	// Same order as damageDealerBehaviour. Kept because the objects are moved on every frame of a spin.
+	private Transform[] damageDealerTransform;
 
 	private AudioSource[] audioSources;
 
@@ -33,11 +37,13 @@
 		damageDealer.CreatePool(ObjectName.skillHolder, "Dante-Smashingtornado", spellPrefab[0], 4);
 
 		damageDealerBehaviour = new DamageDealer[damageDealer.all.Count];
+		damageDealerTransform = new Transform[damageDealer.all.Count];
 		for(int i = 0; i < damageDealer.all.Count; i++){
 			damageDealerBehaviour[i] = damageDealer.all[i].GetComponent<DamageDealer>();
 			damageDealerBehaviour[i].Damage = damage;
 			damageDealerBehaviour[i].Force = force;
-			damageDealerBehaviour[i].gameObject.transform.localScale = new Vector3(radius, radius, radius);
+			damageDealerTransform[i] = damageDealerBehaviour[i].gameObject.transform;
+			damageDealerTransform[i].localScale = new Vector3(radius, radius, radius);
 		}
 
 		audioSources = AudioSourceExtension.AttachAudioSources(audioSources, audioClip, skillHandler.MyTransform, 1);
@@ -54,13 +60,23 @@
 			healthHandler.AbnormalStatus = "bladestorm";
 			myAnimation.Blend(animationName, 1, 0.1f);
 			
-			// Each tick hits at the character's position at that moment, so the damage follows the
-			// caster as it moves.
+			// Time since the spin began. Every tick is measured against it, so the overshoot of one
+			// tick is not added to the next and the spin keeps close to timePerTick times ticks.
+			float spinTime = 0f;
+
+			// Each tick spawns its damage at the character's position at that moment.
 			for(byte i = 0; i < ticks; i++) {
 				damageDealerBehaviour[damageDealer.index].Position = skillHandler.MyTransformPos;
 				damageDealer.Spawn(skillHandler.MyTransformPos, Quaternion.identity);
 
-				yield return new WaitForSeconds(timePerTick);
+				// Until the next tick is due, the damage moves with the caster on every frame.
+				// At least one frame passes per tick, so a long frame never spawns two at once.
+				float tickEnd = timePerTick * (i + 1);
+				do {
+					yield return null;
+					spinTime += Time.deltaTime;
+					CarryDamage();
+				} while(spinTime < tickEnd);
 			}
 			// The status is cleared as soon as the last tick's wait ends.
 			healthHandler.AbnormalStatus = string.Empty;
@@ -75,4 +91,15 @@
 		}
 	}
 
+	// Moves the whole pool to the caster, so that an object which outlives its tick keeps up too.
+	// Idle objects may be moved freely, Spawn places them again when they are next used.
+	private void CarryDamage () {
+		Vector3 casterPos = skillHandler.MyTransformPos;
+
+		for(int i = 0; i < damageDealerTransform.Length; i++){
+			damageDealerTransform[i].position = casterPos;
+			damageDealerBehaviour[i].Position = casterPos;
+		}
+	}
+
 }
